In the analog filters panel, picking a frequency for Rx 1 and for Rx 2 runs two separately written copies of the same send-and-read-back sequence, and only one explains the read-back. That sequence should exist once, so the channels cannot drift apart, with the panel behaving exactly as today.

Each of the two selection handlers fetches the command processor, stores the picked index in `CurrentStatus` as an enum value, sends that value for its channel and calls `RefreshData`. Apart from the combo box, the status property and the channel number, the bodies are the same. Of the two handlers, only the Rx 1 handler has a comment saying why the read-back happens, and a change to how a frequency is sent has to be made twice, while someone reading the Rx 2 handler misses the reason for the refresh there.

I move the shared part, sending and then refreshing, into one private method, `SendFrequency`, which takes the channel and the frequency. The read-back explanation moves onto it, where it covers both channels. Each handler keeps its `Initialized` check and its own assignment to `CurrentStatus`, because those name different properties and lists. A single handler for both lists would have to work out the channel from `sender` and then branch to the right status property, which swaps duplication for a lookup and gains little.

The order has to hold: the status is stored first, then the set goes out, then the refresh runs. Picking index 2 in the Rx 1 list today stores the enum value 2 in `Channel1Freq`, sends channel 1 with value 2 and refreshes. With the new method the handler stores the same value and passes 1 and that value on, so the same call goes out, followed by the same refresh. Picking index 0 for Rx 2 sends channel 2 with value 0 both ways. The channel is a literal at both call sites now, so I declare the parameter as `byte`: it holds 1 and 2 and widens implicitly to whichever common integer type the command processor probably expects.

The new method does no `Initialized` check of its own, since both handlers have already made it, and its comment says so. The owning board control only sets `ElectronicSystem` and `Board` and calls `EnableUI` and `RefreshData`, so nothing changes for it. A test should pin down that a pick in each list sends exactly that list's channel number and index, because swapped channels are the one mistake this step could introduce. Whether the command processor can be replaced by a fake for that still has to be checked.

@@ -67,12 +67,8 @@
         {
             if (Initialized == true)
             {
-                ivF1CommandProcessor cmd_processor = ElectronicSystem.CommandServer.CommandProcessor;
                 CurrentStatus.Channel1Freq=(F1.FTT2_HIGH_PASS_ANALOG_FILTER_FREQUENCY_T)HiighPassAnalogFilterFreqRx1.SelectedIndex;
-                // RefreshData then reads both channels, so the list ends up showing what the board
-                // reports rather than only what was picked.
-                cmd_processor.SetHighPassAnalogFilterFrequency(Board.InfoModule.MAC, 1,(int)CurrentStatus.Channel1Freq);              
-                RefreshData();
+                SendFrequency(1, CurrentStatus.Channel1Freq);
             }
         }
 
@@ -80,11 +76,21 @@
         {
             if (Initialized == true)
             {
-                ivF1CommandProcessor cmd_processor = ElectronicSystem.CommandServer.CommandProcessor;                
                 CurrentStatus.Channel2Freq=(F1.FTT2_HIGH_PASS_ANALOG_FILTER_FREQUENCY_T)HiighPassAnalogFilterFreqRx2.SelectedIndex;
-                cmd_processor.SetHighPassAnalogFilterFrequency(Board.InfoModule.MAC, 2, (int)CurrentStatus.Channel2Freq);              
-                RefreshData();
-            }
+                SendFrequency(2, CurrentStatus.Channel2Freq);
+            }
+        }
+
+        /// <summary>
+        /// Sends the frequency of one channel, then reads both channels back, so the lists end up
+        /// showing what the board reports rather than only what was picked. Callers check
+        /// Initialized first.
+        /// </summary>
+        private void SendFrequency(byte channel, F1.FTT2_HIGH_PASS_ANALOG_FILTER_FREQUENCY_T frequency)
+        {
+            ivF1CommandProcessor cmd_processor = ElectronicSystem.CommandServer.CommandProcessor;
+            cmd_processor.SetHighPassAnalogFilterFrequency(Board.InfoModule.MAC, channel, (int)frequency);
+            RefreshData();
         }
 
         /// <summary>
